A login reply can only be judged today by casting the raw byte in Code back to ResponseCode by hand. Nothing says whether a failed login is worth trying again. Building a reply is also loose: a failure can be sent with code Ok and no session, and nothing says that the session fields exist only on a successful reply. The reply should expose its outcome as a ResponseCode and say plainly whether it succeeded and whether a failure is temporary. There should be one clear way to build a successful reply with all four values and a failed reply that cannot claim Ok.

The contract keeps its outcome in the inherited Code, which the code-taking constructor fills from a byte. The ResponseCode enum sits next to it as a short enum, but nothing in the class connects the two. Every sender casts a ResponseCode to byte before constructing, and test code already does exactly that with `(byte)LoginResponseContract.ResponseCode.Ok`. Every receiver has to cast the other way before it can branch on the result. The class knows what its codes mean, but it hands that job to each caller.

The four parameter getters index Parameters directly. A failed login has no session, so a sender would naturally build it with only a code. The constructor then leaves an empty dictionary sized by Last. Reading SessionID or ExpireTime from such a reply probably throws KeyNotFoundException, since the dictionary indexer is used with no lookup first. Nothing in the class warns about this. A client that does not check the code first finds out the hard way.

There is also real meaning in the failure codes that only this file can state. FailedMasterServerNotReady, FailedGameServerNotReady and FailedServerShutdown describe the state of the servers. FailedValidateAccount, FailedAccountNotExist and FailedValidatePassword describe the credentials. A client should wait and retry on the first group and ask the user to fix input on the second. That split belongs next to the enum, not in every login screen.

I add a Result property that reads Code as a ResponseCode and writes it back as a byte. This gives the same value through a typed view and keeps the wire format untouched: Code is still the byte it was, and Param and the registrations stay as they are. On top of it I add IsSuccess, which is Result equal to Ok, and IsRetryable, a switch that returns true for the three server-state failures and false for everything else, Ok included. Unknown byte values above 6 fall to the default branch. They report neither success nor retryable, which is the safe reading for a code this contract does not define.

For building replies I add two static factories instead of another constructor. A constructor taking ResponseCode next to the byte one looks tempting. But a call with the literal 0 would then convert to both byte and the enum, and the call could become ambiguous. That risks breaking senders that compile today. CreateSuccess takes the session Guid, expiry, application name and game server address. It builds through the existing byte constructor with Ok, so the dictionary is allocated, and sets all four through the existing properties. SessionID is declared with new, and the object initializer on the derived type binds to this class's member, the same one the getter reads. CreateFailure takes a ResponseCode and rejects Ok with an ArgumentException naming the code parameter, because an Ok reply without a session is exactly the broken message that should not leave the server. Any other code goes through the byte constructor and yields an empty parameter set.

The existing constructors stay, and so does how they behave. The parameterless one still leaves Parameters to be assigned, which is how the round-trip code rebuilds a reply from received parameters. So `new LoginResponseContract { Parameters = login.Parameters }` keeps working, and SessionID, ExpireTime and GameServerAddress read back as before. The ParameterInfos entry for SessionID is still registered with true. I also mend the comments. The file header gains a sentence about Result, the factories and the fact that only a successful reply carries the four parameters. The ResponseCode summary notes that Result reads Code as one of its values. SessionID gets a summary saying it exists only on a successful reply.

Take two examples. With the byte 4 today, a caller gets a reply whose Code is 4. Reading SessionID on it fails, and finding out what went wrong takes a manual cast. With the new lines, Result on that reply is FailedAccountNotExist, IsSuccess is false and IsRetryable is false, so the client should show an account error rather than retry. With the byte 1, Result is FailedMasterServerNotReady and IsRetryable is true. A call to CreateFailure with ResponseCode.Ok now throws ArgumentException. Before, the equivalent construction silently produced an Ok reply with no session.

Edge cases. Setting Result to a value outside 0 to 255 can happen, because the short enum accepts any short value and the cast to byte truncates it. If Code in the base class turns out to be wider than byte, the byte assignment still widens, so the setter compiles either way. That probably holds, but it still has to be checked against the base class. CreateSuccess does not validate the strings. A null application name is stored as it would be through the property today, and I leave that as it is to keep the property and the factory consistent.

Tests should pin down several things. CreateSuccess round-trips all four values through Parameters into a fresh contract. Its Result is Ok and IsSuccess is true. CreateFailure with each non-Ok code yields that Result, IsSuccess false and an empty parameter set. CreateFailure with Ok throws ArgumentException. IsRetryable is true for exactly the three server-state codes, false for the three credential codes and false for Ok. Writing Result updates Code to the matching byte.

@@ -3,7 +3,8 @@
  * and game server address, each held in Parameters under its Param byte key. The static
  * constructor registers all four keys with their types and, unlike the request contracts, passes
  * true as a third argument. The code-taking constructor sets Code and sizes the dictionary by
- * Last.
+ * Last. Result reads Code as a ResponseCode; CreateSuccess and CreateFailure build replies, and
+ * only a successful reply carries the four parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Values run from 0 for Ok through 6 for FailedServerShutdown, each one above the last.
+        /// Result reads Code as one of these values.
         /// </summary>
         public enum ResponseCode : short
         {
@@ -38,6 +40,46 @@
             Last
         }
 
+        /// <summary>
+        /// The outcome held in Code, read and written as a ResponseCode.
+        /// </summary>
+        public ResponseCode Result
+        {
+            get { return (ResponseCode)Code; }
+            set { Code = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when Result is Ok; only then do the session parameters exist.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Result == ResponseCode.Ok; }
+        }
+
+        /// <summary>
+        /// True for failures caused by server state rather than by the account, so the same login
+        /// may be tried again later.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get
+            {
+                switch (Result)
+                {
+                    case ResponseCode.FailedMasterServerNotReady:
+                    case ResponseCode.FailedGameServerNotReady:
+                    case ResponseCode.FailedServerShutdown:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Present only on a successful reply.
+        /// </summary>
         public new Guid SessionID
         {
             get { return (Guid)Parameters[(byte)Param.SessionID]; }
@@ -82,6 +124,32 @@
             Code = code;
             Parameters = new Dictionary<byte, object>((int)Param.Last);
         }
+
+        /// <summary>
+        /// Builds an Ok reply carrying all four parameters.
+        /// </summary>
+        public static LoginResponseContract CreateSuccess(Guid sessionID, DateTime expireTime,
+            string applicationName, string gameServerAddress)
+        {
+            return new LoginResponseContract((byte)ResponseCode.Ok)
+            {
+                SessionID = sessionID,
+                ExpireTime = expireTime,
+                ApplicationName = applicationName,
+                GameServerAddress = gameServerAddress
+            };
+        }
+
+        /// <summary>
+        /// Builds a failed reply with an empty parameter set. Ok is refused, since an Ok reply
+        /// must carry a session.
+        /// </summary>
+        public static LoginResponseContract CreateFailure(ResponseCode code)
+        {
+            if (code == ResponseCode.Ok)
+                throw new ArgumentException("A failure response cannot use ResponseCode.Ok.", "code");
+            return new LoginResponseContract((byte)code);
+        }
     }
 
 }
